The folder-status lookup always asks sp_Movimientos_Estado_Carpeta for the full result, because the SoloCarpetas flag is fixed at 0. Screens that only need the folder list cannot request it. Callers should be able to opt in, and existing calls should behave exactly as they do now.

Today getCarpetas builds its call to sp_Movimientos_Estado_Carpeta from the company, the agent and the nullable ValorizadosUnicamente. It then sends @Reporte and @SoloCarpetas as literal zeros. The procedure clearly accepts a folders-only switch, but nothing in the data layer can set it. A screen that only needs folders has two poor options: filter the DataTable after the fact, or write its own copy of the whole method.

I plan to add a four-argument getCarpetas that takes a bool soloCarpetas and holds the real body. The existing three-argument signature stays and forwards with false. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature, while the overload leaves the current method in place for anything already built against it. The Form1 call, getCarpetas(Convert.ToInt16(xEmpresa), cuitImporIExpo, null), has three arguments, so it still binds to the three-argument method. I leave @Reporte fixed at 0 for now so this change stays about one option.

The flag is still sent as an int, 1 or 0, and never as a bool. That keeps exactly the value type the procedure receives today when the option is off. It also follows the file's existing pattern for @CaratulaBloqueada. The other parameters, the timeout of 90 and the error handling (MessageBox, then null) are unchanged in the new overload. In particular, ValorizadosUnicamente is still passed through as given, null included.

For example, getCarpetas(1, 5, null) sends @SoloCarpetas = 0 now, and it still sends 0 afterwards. getCarpetas(1, 5, null, true) sends @SoloCarpetas = 1, with @Reporte still 0. A test should check three things: the three-argument call produces the same parameter set as before, the four-argument call with true sends 1, and the four-argument call with false sends 0. The doc comment on the new overload states the mapping so callers know what they get.

@@ -19,6 +19,15 @@
     {
         public static DataTable getCarpetas(int Id_Empresa, int Id_Agente, int? ValorizadosUnicamente)
         {
+            return getCarpetas(Id_Empresa, Id_Agente, ValorizadosUnicamente, false);
+        }
+
+        /// <summary>
+        /// Same query as the three-argument overload, but lets the caller set @SoloCarpetas, which
+        /// is sent as 1 when soloCarpetas is true and 0 otherwise. @Reporte stays fixed at 0.
+        /// </summary>
+        public static DataTable getCarpetas(int Id_Empresa, int Id_Agente, int? ValorizadosUnicamente, bool soloCarpetas)
+        {
             DataTable dtDatos = new DataTable();
             SqlDataAdapter da = null;
             try
@@ -39,7 +48,14 @@
                         // DBNull.Value here.
                         cmd.Parameters.AddWithValue("@ValorizadosUnicamente", ValorizadosUnicamente);
                         cmd.Parameters.AddWithValue("@Reporte", 0);
-                        cmd.Parameters.AddWithValue("@SoloCarpetas", 0);
+                        if (soloCarpetas)
+                        {
+                            cmd.Parameters.AddWithValue("@SoloCarpetas", 1);
+                        }
+                        else
+                        {
+                            cmd.Parameters.AddWithValue("@SoloCarpetas", 0);
+                        }
 
                         // Fill reuses the connection already opened above and leaves it open, so
                         // the surrounding using block is what closes it.
